The start tests check home planets only for the two-opponent game, and there the loop is hard-coded to three players. The nine-opponent game, where too few planets are asked for and the count is raised, is never checked for home planets. Neither is the game started straight from the default menu settings, where the planet count is capped by the map size. If a player were left without a home planet, got two, or the human's planet were not selected, these tests would still pass. Every start path should check that each player owns exactly one planet and the human's is selected.

Today the only ownership check sits in the two-opponent test. After Play(2, 12, "Ann") it runs a loop from 0 to 2, asks Assert.Single for a planet whose owner is p, and then checks that the selected planet belongs to owner 0. The bound 3 is a literal that happens to match the Players.Length asserted a few lines above. It is not tied to that length, so the check is correct for this one case only.

The other two start paths have no such check. PlayNamesAnEmptyNamePlayerAndRaisesTooFewPlanets plays nine opponents on three requested planets. It checks only that the name falls back to "Player", that there are 10 players and that the planet count is raised to 12. StartingMapTakesAtMostItsOwnPlanetCount sets the slider to 40, sees it capped at 30, clicks playGameBtn and checks only that 30 planets exist. These are the two paths where planet counts are adjusted, raised in one and capped in the other. A mistake in handing out home planets is most likely to show up there, and it is exactly where we do not look.

Take Play(9, 3, "") as an example. The present lines accept any 12 planets as long as there are 10 players. Ten players each need a home planet, and 12 planets leave only two spare. If one of the ten ended up with none and another with two, the test would still pass. With the new check the loop runs p from 0 to 9 and calls Assert.Single for each owner, so a player with zero or two planets fails. The selected planet must also be owned by player 0.

Now take the default game. The player slider defaults to 2, so the game should have 3 players, as it does for Play(2, ...). Today the test only counts 30 planets. With the new check it also asserts that State is "Game", that there are 3 players, that owners 0, 1 and 2 each hold exactly one of the 30 planets, and that the human's planet is selected.

I am moving the check into one private helper in the test class rather than copying the loop into three tests. The helper takes its bound from Players.Length, so it fits the 3-player, 10-player and default games alike. It also carries the selected-planet assertion, since the human's planet being selected belongs to a correct start just as much. The two-opponent test then calls the helper in place of its loop. Its Players.Length assertion stays, so the count of three is still pinned there explicitly and not just implied by the loop.

Inside the helper I copy the loop variable into a local before the anonymous delegate captures it. Assert.Single runs the predicate at once, so the shared for-variable is harmless today. The local keeps the delegate correct even if the check is ever made deferred, and it costs nothing. The delegate style and the Planet type stay as the file already uses them.

I considered checking that the owned planets together number exactly Players.Length. That would depend on how unowned planets are marked, which these tests never pin down. One Assert.Single per player already rules out a missing or doubled home planet. It makes no claim about neutral planets.

For the default-settings game I also assert State is "Game". That test starts by clicking playGameBtn, not through Play, so nothing in it yet shows the game screen was reached. The Players.Length of 3 follows from the slider default of 2 that StartsOnTheMainMenu asserts. It matches how Play(2, ...) yields three players.

No check is dropped or loosened. The two-opponent test keeps every assertion it had, only routed through the helper. The other two tests gain checks. No game code changes, and no test names change.

@@ -45,9 +45,7 @@
             Assert.Equal(3, Players.Length);
             Assert.Equal("Ann", Players[0].name);
             Assert.Equal(12, Planets.Length);
-            for (int p = 0; p < 3; p++)
-                Assert.Single(Planets, delegate(Planet pl) { return pl.owner == p; });
-            Assert.Equal(0, Planets[form.GetSelectedPlanet()].owner);
+            AssertEachPlayerStartsWithOnePlanet();
             // The game screen's bottom row lies inside the client area.
             Assert.True(Field<gButton>("endTurnBtn").Bottom <= form.ClientSize.Height);
         }
@@ -60,6 +58,8 @@
             Assert.Equal("Player", Players[0].name);
             Assert.Equal(10, Players.Length);
             Assert.Equal(12, Planets.Length);
+            Assert.Equal("Game", State);
+            AssertEachPlayerStartsWithOnePlanet();
         }
 
         [Fact]
@@ -69,7 +69,22 @@
             Assert.Equal(30, Field<gTrackBar>("planetCountSlider").GetValue());
 
             Click("playGameBtn");
+            Assert.Equal("Game", State);
+            Assert.Equal(3, Players.Length);
             Assert.Equal(30, Planets.Length);
+            AssertEachPlayerStartsWithOnePlanet();
+        }
+
+        // Every player, the human included, starts with exactly one planet,
+        // and the human's planet is the one selected.
+        private void AssertEachPlayerStartsWithOnePlanet()
+        {
+            for (int p = 0; p < Players.Length; p++)
+            {
+                int owner = p;
+                Assert.Single(Planets, delegate(Planet pl) { return pl.owner == owner; });
+            }
+            Assert.Equal(0, Planets[form.GetSelectedPlanet()].owner);
         }
     }
 }
